When the control refuses to drop an event connection, the mouse event subscriptions end up half undone. A failed handler removal forgets the subscription even though the control may still hold it, so it can't be retried. A failure during Dispose abandons the remaining subscriptions and keeps the connection point held. A first subscription that fails also leaves the connection point held with nothing subscribed.

A failed removal should stay retryable. Dispose should attempt every subscription, always let go of the connection point, then report the first failure. A failed first subscription should hold nothing. Callers should still get the exceptions.

The provider keeps two things in step: the list of sink helpers, each with the cookie its Advise call returned, and the connection point those cookies belong to. While every COM call succeeds, the present code keeps them aligned. What it doesn't handle is Advise or Unadvise throwing, which is an ordinary outcome for a COM call, for instance when the object behind the control is already gone. The three failure paths each leave a different kind of mismatch behind.

Removal is the first. In all three remove_ methods the helper leaves the list through RemoveAt before Unadvise is called with its cookie. If Unadvise throws, the exception reaches the caller, but the provider has already forgotten the helper. The cookie is the only key that can undo the connection, and it lived on that helper, so nothing can try again, neither a second removal nor Dispose. The control may go on calling a sink whose handler the caller has asked to remove.

With values: suppose MouseDown is the only subscription and its cookie is 7. Under the present lines count is 1, RemoveAt empties the list, Unadvise(7) throws, and the block guarded by count == 1 never runs. That leaves an empty list and a non-null m_ConnectionPoint. Calling remove_MouseDown again reads a count of 0 and returns quietly, as if all were well. Under the new lines Unadvise(7) throws before the list is touched, so the helper with cookie 7 is still there, and a second remove_MouseDown calls Unadvise(7) once more. If that succeeds, the list becomes empty and the connection point is released.

Dispose is the second. It walks the list and calls Unadvise for each helper with nothing around the call, so the first exception leaves the loop and also skips the release that follows it. Take MouseDown with cookie 1 and MouseUp with cookie 2, where Unadvise(1) throws. Today cookie 2 is never attempted, the connection point stays held, and both fields keep their values. Another Dispose begins again at index 0 and, if cookie 1 keeps failing, never gets to cookie 2 at all. One bad subscription blocks the cleanup of every later one.

The new Dispose catches each failure, remembers the first, and carries on. In the same example it attempts 1 and then 2, releases the connection point, sets both fields to null, and then throws the exception from cookie 1. A further Dispose finds m_ConnectionPoint null and does nothing. I keep the exception rather than swallowing it because Dispose already lets it through today, and a caller that handles it should still see the same exception type and message. Throwing the stored object does restart its stack trace inside Dispose, which I accept in exchange for finishing the teardown.

The third path is subscription. When m_ConnectionPoint is null, add_ calls Init, which sets the connection point and a fresh list, and only then calls Advise. If Advise throws on that very first subscription, the provider holds a connection point with zero helpers. The next add_ can reuse it, so events still work, but no removal will ever release it, since there is nothing to remove; only Dispose or a later successful add and remove does so. I want a failed Advise to release the connection point when the list is empty, and to leave it alone when other helpers are using it.

These rules would otherwise need writing out three times each, because the add_ and remove_ bodies are copies differing only in the delegate field. So I move the shared steps into private members: one that advises a new helper and records it, one that unadvises a helper and forgets it, and one that releases the connection point and clears both fields. Each event method then keeps only what is specific to it, namely which delegate field it sets or compares. Fixing the order in place in each copy would also work, but it would leave three chances for the next change to miss one.

I stop short of folding the three search loops together. The delegate fields have different types, so a common search would need a selector passed in or a switch over the event kind, and that seems heavier than the loop it replaces. The loops keep their null check, their Equals comparison and their break, so the first matching helper in subscription order is still the one removed, and adding the same handler twice still needs two removals.

On removal I considered the opposite policy: always drop the helper and, in a finally block, release the connection point if it was the last. That tidies the provider's fields but still discards the cookie while the control may hold the sink. Keeping the helper until Unadvise has succeeded is the more honest state. The consequence is that repeating a failed removal against a control that is permanently gone throws again instead of returning silently, and a later Dispose attempts that cookie too and can report it. That follows directly from making the removal retryable.

Dispose takes a different line on purpose. It is the last step of the teardown, so it doesn't keep failed helpers for another try; once every cookie has had its attempt, the connection point goes and the list with it. This also preserves the existing behaviour that an add_ after Dispose starts over through Init with a fresh list.

The release condition changes form as well. The present check compares a count taken before the removal with 1; the shared step looks at the list after the removal and compares with 0. For successful calls these agree: with MouseDown and MouseUp subscribed, removing the first leaves one helper and keeps the connection, and removing the second leaves none and releases it. Removing by helper rather than by index also means the shared step doesn't depend on a position found before the COM call. The comment about the count being read once mentions RemoveAt, so its wording has to follow.

On the add side I keep the present sequence. The helper is created after Init, the cookie is stored once Advise returns, and the handler is assigned after that. The helper now enters the list just before its delegate is set rather than just after, but both happen inside the same lock, so other threads going through add_, remove_ or Dispose can't observe the gap. A rethrow with a bare throw keeps the original exception from Advise intact. If Init itself fails, the new handling isn't involved, because the call sits ahead of the try block.

Tests should pin the failure paths with a connection point that can be told to throw for chosen cookies. I would check that a failed removal followed by a successful one calls Unadvise twice with the same cookie; that Dispose with two or three subscriptions attempts all of them and throws the first failure; that a second Dispose then makes no calls; and that a failed first add_ is followed by a new FindConnectionPoint on the next add_. A failed second add_ should leave the first subscription connected. The ordinary add and remove order deserves a case for each of the three events, since all three now rest on the same steps.

One practical catch for those tests is that Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException, so the fake connection point has to reach the provider as a real COM wrapper. The existing release has the same requirement, and I don't want to loosen it just for testing. If the release itself throws during Dispose, that exception comes out instead of the remembered one; I leave that as it is, since a genuine connection point obtained from the container shouldn't trigger it.

@@ -42,6 +42,65 @@
         }
 
         /// <summary>
+        /// Called only under the lock; connects if needed, advises a new helper and lists it. The
+        /// caller sets the delegate of its own event on the returned helper.
+        /// </summary>
+        private _DProgressBarEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            // Each subscription gets its own helper and its own Advise: adding the same handler
+            // twice makes two connections, and each remove_ call takes back only one.
+            _DProgressBarEvents_SinkHelper tmpSinkHelper = new _DProgressBarEvents_SinkHelper();
+            int tmpCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch
+            {
+                // The helper never reaches the list; without any other helper nothing would
+                // release the connection point later, so it is released here.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // The cookie is the only key Unadvise accepts, so it is stored on the helper.
+            tmpSinkHelper.m_dwCookie = tmpCookie;
+            m_aEventSinkHelpers.Add(tmpSinkHelper);
+            return tmpSinkHelper;
+        }
+
+        /// <summary>
+        /// Called only under the lock; the helper leaves the list only after Unadvise succeeded,
+        /// so a failed removal keeps its cookie and can be tried again.
+        /// </summary>
+        private void UnadviseSinkHelper(_DProgressBarEvents_SinkHelper helper)
+        {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(helper);
+            // The list holds the helpers of all three events, so empty means none is subscribed.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Called only under the lock and while connected; the next add_ reconnects through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// The lock makes Init, Advise and the list update one step relative to other add_, remove_
         /// and Dispose calls.
         /// </summary>
@@ -49,20 +108,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                // Each subscription gets its own helper and its own Advise: adding the same
-                // handler twice makes two connections, and each remove_ call takes back only one.
-                _DProgressBarEvents_SinkHelper tmpSinkHelper = new _DProgressBarEvents_SinkHelper();
-                int tmpCookie = 0;
-                // The cookie is the only key Unadvise accepts, so it is stored on the helper; if
-                // Advise throws, the helper never reaches the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                _DProgressBarEvents_SinkHelper tmpSinkHelper = AdviseSinkHelper();
                 tmpSinkHelper.m_MouseDownDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
 
@@ -74,8 +121,8 @@
                 // a handler that was never added.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read once; the loop breaks right after RemoveAt, so the old
-                    // count never indexes past the shortened list.
+                    // The count is read once; the loop breaks right after the removal, so the old
+                    // count never indexes past the shortened or released list.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -85,18 +132,7 @@
                         // delegates with the same target and method.
                         if (tmpSinkHelper.m_MouseDownDelegate != null && tmpSinkHelper.m_MouseDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means this was the last
-                            // helper of any event: with MouseDown and MouseUp subscribed, removing
-                            // MouseDown sees 2 and keeps the connection, then removing MouseUp
-                            // sees 1 and releases it.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(tmpSinkHelper);
                             break;
                         }
                     }
@@ -108,16 +144,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DProgressBarEvents_SinkHelper tmpSinkHelper = new _DProgressBarEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                _DProgressBarEvents_SinkHelper tmpSinkHelper = AdviseSinkHelper();
                 tmpSinkHelper.m_MouseMoveDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
 
@@ -133,14 +161,7 @@
                         _DProgressBarEvents_SinkHelper tmpSinkHelper = (_DProgressBarEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MouseMoveDelegate != null && tmpSinkHelper.m_MouseMoveDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(tmpSinkHelper);
                             break;
                         }
                     }
@@ -152,16 +173,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DProgressBarEvents_SinkHelper tmpSinkHelper = new _DProgressBarEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                _DProgressBarEvents_SinkHelper tmpSinkHelper = AdviseSinkHelper();
                 tmpSinkHelper.m_MouseUpDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
 
@@ -177,14 +190,7 @@
                         _DProgressBarEvents_SinkHelper tmpSinkHelper = (_DProgressBarEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MouseUpDelegate != null && tmpSinkHelper.m_MouseUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(tmpSinkHelper);
                             break;
                         }
                     }
@@ -213,15 +219,30 @@
                 // cookies to undo.
                 if (m_ConnectionPoint != null)
                 {
+                    // A failing Unadvise must not keep the others from being undone, so the first
+                    // failure is held back until the connection point is released.
+                    Exception tmpError = null;
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         _DProgressBarEvents_SinkHelper helper = (_DProgressBarEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (tmpError == null)
+                            {
+                                tmpError = ex;
+                            }
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (tmpError != null)
+                    {
+                        throw tmpError;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
